An icon entry in the user profile can only be filled once. Bind a second, different view model to the same view and the first one still receives clicks and still drives the selection frame, its late images can land on top of the new ones, and its NEW badge, in-use badge and status bonus stay visible. Binding null does nothing at all. Let a view be handed another icon, or be emptied by binding null, so that only the current icon is shown and clicked. A view that is bound once must look and behave as today.

Bind puts the view model into a ReactiveProperty, and Start subscribes Initialize to every value that is not null. That reads as if the view supports being bound repeatedly, and Initialize does run again for a second instance. What is missing is the other half: nothing ends the first binding before the second begins.

The cause is the lifetime of the subscriptions. The click handler, the Selected handler and the image loads are all attached with AddTo(this), so they live as long as the component. For a view bound once, that is the right span. For a view bound twice, it is too long, because each of these subscriptions really belongs to one view model and not to the component.

Take view model A, flagged as new with a bonus of 5, followed by B, which is not new and has no bonus. Suppose the prefab hides the badge and the bonus. Under the present lines, B's thumbnail loads, but A's NEW badge stays on because an unflagged badge is left untouched. The text for 5 stays as well, since the status part returns early for B. One click then calls OnClickUserImage on A and on B.

With the new lines, binding B first disposes A's subscriptions and then puts back the thumbnail, the frame, the badge, the status icon and the bonus text as they were before A. Only then does Initialize run for B. The badge and the text are hidden again, and one click reaches B alone. If null follows, B is released the same way and nothing is initialised, so the entry shows its prefab state.

Late images are the subtler half of the problem. If A's thumbnail is still loading when B arrives, today both loads write to the same Image, and whichever sprite arrives last wins. Disposing A's subscription means its sprite or its error no longer reaches the view. That also covers an error from A, which would otherwise hide a thumbnail B has already shown.

I collect the subscriptions of one binding in a CompositeDisposable. Its Clear method disposes the contents and leaves the container usable, which is exactly what moving from one view model to the next needs. The container itself is tied to the component in Start, so destroying the view still ends everything. Switching to the latest inner stream with an operator would be an alternative, but Initialize is a plain method with several independent subscriptions, and bending it into one stream would be a larger rewrite.

Disposing alone does not clean the screen, so the view also has to undo what it showed. The simple answer would be to hide every badge at the start of Initialize. I reject that because the comment there promises that unflagged badges keep whatever state the prefab gives them. A prefab that deliberately shows one would change its appearance on the very first bind.

Instead, each binding records the state of a part just before it touches it, and releasing the binding puts that state back. Because the previous binding is always undone first, the recorded state is the prefab state each time and not a leftover of another icon. Recording only the touched parts also means that a badge that is never flagged is never read, so a prefab without that reference assigned keeps working for such entries. A flagged badge with no reference would now fail when the binding starts instead of when its sprite arrives; that setup is already broken today.

The recording has to happen before subscribing. A loader that already holds a sprite may deliver it during Subscribe, and Selected may send a value at once. Reading the state afterwards would store the new icon as though it were the prefab's. For the frame I therefore remember the image before the Selected subscription, and for the loads I remember it as the first step.

All four image loads do the same thing: set the sprite and activate the object, or log the message and deactivate it. Each would now need the same recording step and the same container, and forgetting either in one of them would bring the leak back for that image. I route them through one private method that takes the sprite stream and the target Image. The success and error handling stays as it is, including the logged message.

The order inside the release matters too. Subscriptions are disposed first and the parts are restored second, so nothing still attached to the old view model can write over the restored state. On destruction only the container is disposed and nothing is restored, which is deliberate: switching objects on and off while the hierarchy is being torn down would be pointless and could provoke engine errors.

Null changes meaning in a way a caller can notice. Today the Where filter drops it and the old icon stays; afterwards it empties the entry. The property also starts out as null, so Start may deliver a null before any bind, but at that point no subscription exists and no state is recorded, so that first release does nothing. SlideListUserIconView holds a UserIconSettingView in a field and probably binds it once per entry, in which case it gets the same result as now. I leave alone the line that disables the frame right after subscribing to Selected, even though it overrides a value sent on subscription, because changing that is a separate decision.

One thing outside this view still has to be checked: what the loaders do when a subscriber leaves before the sprite arrives. Dropping out early is ordinary in UniRx, and destroying a view during a load already does it today, so I expect no trouble. Still, rebinding makes it more frequent, and a loader that shares one request between several views should not cancel it for the others.

A test should bind A and then B and check that a click reaches only B, that a later change of A's Selected leaves the frame alone, and that a sprite for A delivered after the switch is ignored. It should also check that A's badge and bonus text return to their prefab state, that null does the same without a successor, and that a single bind before or after Start gives the present result. A prefab whose badge is active from the start is worth its own case, since that is where simply hiding everything would go wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows one user icon entry: the thumbnail, optional NEW and in-use badges, a status bonus icon
  * with its value, and a selection frame, and forwards clicks to the view model. Bind only stores
- * the view model in a ReactiveProperty; Start subscribes to it, and Initialize runs for each
- * non-null value, so binding before or after Start both work. Each image is loaded asynchronously
- * and shown only when its sprite arrives; on a load error the message is logged and that image is
- * hidden. Every subscription is tied to this component with AddTo.
+ * the view model in a ReactiveProperty; Start subscribes to it, so binding before or after Start
+ * both work. Each new value first releases the previous binding: its subscriptions are disposed
+ * and the parts it changed get back their earlier state. Initialize then runs for a non-null
+ * value, so a view can be given another icon, or be emptied with null. Each image is loaded
+ * asynchronously and shown only when its sprite arrives; on a load error the message is logged and
+ * that image is hidden. The subscriptions of a binding also end when this component is destroyed.
  */
 using System;
 using UI.Scripts.Common;
@@ -63,6 +65,19 @@
         /// </summary>
         private ReactiveProperty<IUserIconSettingViewModel> _viewModel = new ReactiveProperty<IUserIconSettingViewModel>();
 
+        /// <summary>
+        /// Subscriptions that belong to the currently bound view model.
+        /// </summary>
+        private readonly CompositeDisposable _bindings = new CompositeDisposable();
+
+        /// <summary>
+        /// Puts back every part the current binding has touched; null when there is none.
+        /// </summary>
+        private Action _restoreParts;
+
+        /// <summary>
+        /// Shows the given icon in place of the current one; null empties the view.
+        /// </summary>
         public void Bind(IUserIconSettingViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -75,25 +90,17 @@
                 .Subscribe(_ => {
                     viewModel.OnClickUserImage();
                 });
-            eventTrigger.AddTo(this);
+            eventTrigger.AddTo(_bindings);
 
-
-            viewModel.Selected.Subscribe(isSelected => { _selectedImage.enabled = isSelected; }).AddTo(this);
+            RememberImage(_selectedImage);
+            viewModel.Selected.Subscribe(isSelected => { _selectedImage.enabled = isSelected; }).AddTo(_bindings);
 
             // The frame's GameObject is switched on so that whether the selection frame shows
             // depends only on the Image's enabled flag.
             _selectedImage.gameObject.SetActive(true);
             _selectedImage.enabled = false;
 
-            UserThumbnailCommonLoader.Load(viewModel.UserImageID).Subscribe(sprite =>
-            {
-                _userIconImage.sprite = sprite;
-                _userIconImage.gameObject.SetActive(true);
-            }, ex =>
-            {
-                Debug.Log(ex.Message);
-                _userIconImage.gameObject.SetActive(false);
-            }).AddTo(this);
+            LoadImage(UserThumbnailCommonLoader.Load(viewModel.UserImageID), _userIconImage);
 
             // The NEW and in-use badges are only loaded when flagged; otherwise they are left in
             // whatever state the prefab gives them.
@@ -110,24 +117,12 @@
 
         private void LoadNewIcon()
         {
-            CommonIconLoader.LoadNewIconImage().Subscribe(sprite => {
-                _newIconImage.sprite = sprite;
-                _newIconImage.gameObject.SetActive(true);
-            }, ex => {
-                Debug.Log(ex.Message);
-                _newIconImage.gameObject.SetActive(false);
-            }).AddTo(this);
+            LoadImage(CommonIconLoader.LoadNewIconImage(), _newIconImage);
         }
 
         private void LoadSettingIcon()
         {
-            CommonIconLoader.LoadSettingIconImage().Subscribe(sprite => {
-                _settingIconImage.sprite = sprite;
-                _settingIconImage.gameObject.SetActive(true);
-            }, ex => {
-                Debug.Log(ex.Message);
-                _settingIconImage.gameObject.SetActive(false);
-            }).AddTo(this);
+            LoadImage(CommonIconLoader.LoadSettingIconImage(), _settingIconImage);
         }
 
         private void SetStatusData(CharacterStatusParameterType type, int upValue)
@@ -139,22 +134,65 @@
                 return;
             }
 
-            CommonIconLoader.LoadParameterIconImage(type).Subscribe(sprite => {
-                _statusIconImage.sprite = sprite;
-                _statusIconImage.gameObject.SetActive(true);
-            }, ex => {
-                Debug.Log(ex.Message);
-                _statusIconImage.gameObject.SetActive(false);
-            }).AddTo(this);
+            LoadImage(CommonIconLoader.LoadParameterIconImage(type), _statusIconImage);
+
+            var earlierText = _statusUpValueText.text;
+            var wasActive = _statusUpValueText.gameObject.activeSelf;
+            _restoreParts += () => {
+                _statusUpValueText.text = earlierText;
+                _statusUpValueText.gameObject.SetActive(wasActive);
+            };
 
             _statusUpValueText.text = String.Format(STATUS_UP_VALUE_FORMAT, upValue);
             _statusUpValueText.gameObject.SetActive(true);
         }
 
+        private void LoadImage(IObservable<Sprite> source, Image image)
+        {
+            // Remembered before subscribing, because the sprite may arrive during Subscribe.
+            RememberImage(image);
+            source.Subscribe(sprite => {
+                image.sprite = sprite;
+                image.gameObject.SetActive(true);
+            }, ex => {
+                Debug.Log(ex.Message);
+                image.gameObject.SetActive(false);
+            }).AddTo(_bindings);
+        }
+
+        private void RememberImage(Image image)
+        {
+            var sprite = image.sprite;
+            var wasEnabled = image.enabled;
+            var wasActive = image.gameObject.activeSelf;
+            _restoreParts += () => {
+                image.sprite = sprite;
+                image.enabled = wasEnabled;
+                image.gameObject.SetActive(wasActive);
+            };
+        }
+
+        private void Rebind(IUserIconSettingViewModel viewModel)
+        {
+            // Dispose before restoring, so that nothing from the previous view model can write
+            // over the restored state.
+            _bindings.Clear();
+            if (_restoreParts != null)
+            {
+                _restoreParts();
+                _restoreParts = null;
+            }
+
+            if (viewModel != null)
+            {
+                Initialize(viewModel);
+            }
+        }
+
         public void Start()
         {
-            _viewModel.Where(x => x != null)
-                .Subscribe(Initialize).AddTo(this);
+            _bindings.AddTo(this);
+            _viewModel.Subscribe(Rebind).AddTo(this);
         }
 
     }
